The beneficiary file ignores the requested date range for some periods. If either date falls in January and either year is before 2019, the detail section lists every matching account, whatever its FECHAINI. Every requested range should limit the accounts, including ranges from those years and ranges that cross a year end. Otherwise the bank receives accounts nobody asked for. Ranges that already filter should behave as they do now.

The detail query starts with only the cost center condition, and the FECHAINI range is appended afterwards in one of two branches. The first branch needs both months to be different from 1. The second needs both years to be at least 2019. There is no final else, so when both tests fail the query runs with no date condition at all and nothing signals it. The two branches append identical text and set identical values, so the month and year tests do not choose between two kinds of filter. They only decide whether the requested range is honoured.

Take 2018/12/01 to 2019/01/31. The end month is 1, so the first test fails; the start year is 2018, so the second fails too. FechaIni and FechaFin are never created, and an account with FECHAINI 2015/06/10 is listed if it meets the other conditions. With the range always in the query, that account is left out and one dated 2018/12/15 stays. By contrast, 2018/02/01 to 2018/03/31 passes the first test today and gets the same BETWEEN condition afterwards, so its selection does not change.

I could add an else or loosen the year limit, but that would keep a decision that has no useful outcome. Since the range always applies, it belongs in the Where clause next to the cost center condition, built with the same TruncDate and CrearParam calls. The parameters are still created in the order CentroCosto, FechaIni, FechaFin, which matters if the provider binds by position. What remains after the query text is giving the two dates their values.

I keep the DateTime casts on both parameters. Today they run as part of the month and year tests, so a start date that arrives as plain text fails there, and so does an end date unless a January start before 2019 skips its cast. Handing the untyped value straight to ValorParam would let such text reach the database, where the outcome would probably depend on the engine's conversion rules. With the casts in place, a wrongly typed date still fails before the reader opens. BETWEEN stays inclusive at both ends, and a start date later than the end date simply selects nothing, as it already does for ranges that are filtered today.

The visible effect is that affected requests produce fewer detail rows, and accounts with no FECHAINI drop out of them, because a null never satisfies BETWEEN. Someone may have used a January date before 2019 as an informal way to list everything. Nothing in the condition says so, but it is worth checking with whoever runs the report. A test should pin down 2018/01/01 to 2018/03/31 and the year-crossing range above, with accounts inside, outside and exactly on both limits. It should also include a February to March 2018 range and a January 2019 range, to confirm that both forms that filter today still select the same accounts.

@@ -216,7 +216,8 @@
                                                      INNER JOIN INFORMACIONBANCARIA_TPP IB ON IB.CODEMPLEADO = EV.CODEMPLEADO AND IB.CUENTANOMINA = 1
                                                      INNER JOIN BANCO_TH BAT ON BAT.CODBANCO=IB.CODBANCO
                                                      Where
-                                                     vd.CodCentroCosto like (" + Motor.CrearParam(cmCuerpo, "CentroCosto") + @" " + Motor.Sql.Concat() + @" '%')";
+                                                     vd.CodCentroCosto like (" + Motor.CrearParam(cmCuerpo, "CentroCosto") + @" " + Motor.Sql.Concat() + @" '%')
+                                                     AND " + Motor.Sql.TruncDate("IB.FECHAINI") + " BETWEEN " + Motor.CrearParam(cmCuerpo, "FechaIni") + " AND " + Motor.CrearParam(cmCuerpo, "FechaFin");
 
                         // Param 0 is read as text and matched as a prefix, so '01' selects cost
                         // centers 01, 010, 0123 and so on.
@@ -224,26 +225,12 @@
 
                         
 
-                        // Params 1 and 2 are cast to DateTime, so both need TipoDato F or the cast
-                        // throws into the catch block. No FECHAINI range is added when a date is
-                        // in January and a year is before 2019. So 2018/02/01–2018/03/31 is
-                        // filtered here, and 2019/01/01–2019/01/31 is filtered by the next branch.
-                        // But 2018/01/01–2018/03/31 gets no date filter and lists every matching
-                        // account.
-                        if (((((DateTime)ResultadoParametro(1)).Month != 1) && (((DateTime)ResultadoParametro(2)).Month != 1)))
-                        {
-                            // The date parameters are created inside the appended text and given
-                            // their values right after, by name.
-                            cmCuerpo.CommandText += "AND " + Motor.Sql.TruncDate("IB.FECHAINI") + " BETWEEN " + Motor.CrearParam(cmCuerpo, "FechaIni") + " AND " + Motor.CrearParam(cmCuerpo, "FechaFin");
-                            Motor.ValorParam(cmCuerpo, "FechaIni", ResultadoParametro(1));
-                            Motor.ValorParam(cmCuerpo, "FechaFin", ResultadoParametro(2));
-                        }
-                        else if ((((DateTime)ResultadoParametro(1)).Year >= 2019) && (((DateTime)ResultadoParametro(2)).Year >= 2019))
-                        {
-                            cmCuerpo.CommandText += "AND " + Motor.Sql.TruncDate("IB.FECHAINI") + " BETWEEN " + Motor.CrearParam(cmCuerpo, "FechaIni") + " AND " + Motor.CrearParam(cmCuerpo, "FechaFin");
-                            Motor.ValorParam(cmCuerpo, "FechaIni", ResultadoParametro(1));
-                            Motor.ValorParam(cmCuerpo, "FechaFin", ResultadoParametro(2));
-                        }
+                        // Params 1 and 2 are the first and last FECHAINI day to list, both
+                        // included, and they limit the rows for every range requested. They are
+                        // cast to DateTime, so both need TipoDato F or the cast throws into the
+                        // catch block.
+                        Motor.ValorParam(cmCuerpo, "FechaIni", (DateTime)ResultadoParametro(1));
+                        Motor.ValorParam(cmCuerpo, "FechaFin", (DateTime)ResultadoParametro(2));
 
                         using (IDataReader drCuerpo = cmCuerpo.ExecuteReader())
                         {
